Money notices today can only describe a gain, a loss or regular pay, and whoever asks for one must already know the direction and strip the sign from the amount. Nothing covers a change that turns out to be zero, and no notice can tell the player how much money is left afterwards. We want to hand over a signed change and get the right localized notice, optionally with the resulting balance in the same decorated text, in an order translators control. Zero should have its own wording, falling back to the gained wording where none is set. Existing notices must read as before.

MoneyMessage does everything in one pass today: it localizes the key it receives, puts the quantity in, puts the currency name in and returns the result of noticeEmbellisher.DecorateText. That suits a notice made of one sentence whose direction is already settled by the chosen key. It does not suit an amount that may go either way, because the quantity goes into the text exactly as it arrives, sign included.

The burden therefore falls on callers. I know that PlayMessenger calls LostMoneyMessage with Mathf.Abs(moneyVar) in one place and GainedMoneyMessage with moneyVar in another, so the meaning of the sign is worked out outside the class that owns the wording. Forgetting the absolute value is also not just a cosmetic slip: the condition for the plural name is qty != 1, so a loss passed as -1 gets both a minus sign and the plural.

An example makes that concrete. Suppose the loss template localizes to "You lose QTY CUR." and the currency is coin and coins. LostMoneyMessage with -1 gives "You lose -1 coins." before decoration. With a signed entry point, a change of -1 selects the same template but passes 1 on as the quantity, and the text becomes "You lose 1 coin." A change of 5 takes the gained template with quantity 5, just as a direct request for a gain does.

The second gap is the balance. A caller could try to build it from two finished notices, but each of those has already been through the embellisher, so the result would be two decorated fragments and not one notice. The cause is that filling a template and decorating it are tied together in one method. I separate them: FillTemplate does the localizing and substitution and returns plain text, while MoneyMessage keeps its name and parameters and decorates what FillTemplate returns. The existing notices that go through MoneyMessage run the same substitutions in the same order and are decorated once, so their text does not move.

For joining the two sentences I considered simply concatenating them with a space. That fixes the order and the separator in code, which is wrong for a class whose wording comes from localization keys. Instead the balance template is a wrapper with its own token for the change text. If it localizes to "CHG You now have QTY CUR.", a change of -1 with a balance of 20 gives "You lose 1 coin. You now have 20 coins." and a translator can just as well put the balance first.

Substitution order matters there. The balance template uses the same quantity and currency tokens as the others, so I fill those first and insert the change text last. Done the other way round, the tokens would be looked for in text that already contains the finished sentence about the change. It would usually be harmless, but there is no reason to depend on that. The summary on quantityPlaceholder also needs a sentence, since in the wrapper that token stands for the balance and not the change.

Zero needs a decision. It is neither a gain nor a loss, and "You gain 0 coins." is a clumsy thing to tell a player, so it gets a template key of its own. Assets that exist already have nothing in that field, and a zero change may come up rarely enough that a missing key would be found late. When the key is null or empty I fall back to the gained template with quantity 0. The zero wording may well leave out the quantity altogether; whether SetParam quietly accepts a text without the token still has to be checked, though I expect it does.

The balance key and its token get no such fallback. A caller who passes a balance expects to see it, and silently dropping it would hide a configuration mistake. The tooltip on the key and the summary on the token state what they are for, and they have to be filled in before anyone asks for a balance. The embellisher remains required too; since it is now used in several methods, the remark about assigning it belongs next to the field and not at the end of one method.

Signs are treated differently for the two numbers. The change loses its sign because the template carries the direction. The balance keeps it, because a negative balance is real information, and the existing rule then gives -1 the plural name. I note that beside the singular check. The one value that Mathf.Abs cannot handle is int.MinValue, where it throws an overflow exception; that is no plausible amount of money, and failing there is better than printing nonsense.

Tests should pin down changes of -1, 0, 1 and 5, with zero tried both with and without its own key. For the balance they should cover 1, 20 and a negative value, a wrapper that puts the balance before the change, and the fact that DecorateText runs exactly once per notice. A check that the regular pay notice still gives the same text for 0, 1 and 2 guards the separation of filling from decorating.

@@ -1,8 +1,8 @@
 /*
- * Builds localized notices for money that is gained, lost or received as regular pay. Each public
- * method passes its own localization key to MoneyMessage. MoneyMessage localizes that template,
- * fills in the quantity, picks the singular or plural currency name and passes the text to the
- * embellisher for decoration.
+ * Builds localized notices for money that is gained, lost or received as regular pay, and for a
+ * signed change of money with or without the balance it leaves. FillTemplate localizes a template,
+ * fills in the quantity and picks the singular or plural currency name. The finished text of a
+ * notice goes to the embellisher once for decoration.
  */
 using UnityEngine;
 
@@ -34,8 +34,17 @@
         [Tooltip("Localization key for the regular pay message")]
         private string regularPayTemplate;
 
+        [SerializeField]
+        [Tooltip("Localization key for a change of zero. Leave empty to use the gaining message")]
+        private string unchangedTemplate;
+
+        [SerializeField]
+        [Tooltip("Localization key for the message that wraps a change of money and states the resulting balance")]
+        private string balanceTemplate;
+
         /// <summary>
         /// Token in the localized template that is handed to SetParam to receive the quantity.
+        /// In the balance template the quantity is the balance.
         /// </summary>
         [SerializeField]
         private string quantityPlaceholder;
@@ -43,6 +52,13 @@
         [SerializeField]
         private string currencyPlaceholder;
 
+        /// <summary>
+        /// Token in the localized balance template that receives the text about the change.
+        /// </summary>
+        [SerializeField]
+        private string changePlaceholder;
+
+        // Dereferenced for every notice, so it must be assigned in the inspector.
         [Space(10)]
         [SerializeField]
         [Tooltip("Decorates messages to make them more recognizable")]
@@ -65,23 +81,55 @@
             return MoneyMessage(regularPayTemplate, qty, translator);
         }
 
+        /// <summary>
+        /// Notice for a signed change: negative is a loss, positive a gain. The sign is not shown.
+        /// </summary>
+        public string MoneyChangeMessage(int change, ILocalizer translator)
+        {
+            return noticeEmbellisher.DecorateText(ChangeText(change, translator));
+        }
+
+        /// <summary>
+        /// Notice for a signed change that also states the balance left after it.
+        /// </summary>
+        public string MoneyChangeMessage(int change, int balance, ILocalizer translator)
+        {
+            // The change text goes in last, so the balance tokens are never looked for inside it.
+            string balanceText = FillTemplate(balanceTemplate, balance, translator);
+            balanceText = LocalizationUtils.SetParam(balanceText, changePlaceholder, ChangeText(change, translator));
+            return noticeEmbellisher.DecorateText(balanceText);
+        }
+
         // PRIVATE
         private string MoneyMessage(string messageTemplateKey, int qty, ILocalizer translator)
+        {
+            return noticeEmbellisher.DecorateText(FillTemplate(messageTemplateKey, qty, translator));
+        }
+
+        private string ChangeText(int change, ILocalizer translator)
+        {
+            string templateKey = change < 0 ? lostTemplate : gainedTemplate;
+            if (change == 0 && !string.IsNullOrEmpty(unchangedTemplate)) {
+                templateKey = unchangedTemplate;
+            }
+            return FillTemplate(templateKey, Mathf.Abs(change), translator);
+        }
+
+        private string FillTemplate(string messageTemplateKey, int qty, ILocalizer translator)
         {
             string referenceText = translator.LocalizeKey(messageTemplateKey);
             referenceText = LocalizationUtils.SetParam(referenceText, quantityPlaceholder, qty);
 
             // Only a quantity of exactly 1 takes the singular name. Zero, negative amounts and
             // amounts of 2 or more all take the plural, so qty 0 yields the plural name.
+            // A signed change arrives here without its sign, a balance keeps it.
             if (qty != 1) {
                 referenceText = LocalizationUtils.SetParam(referenceText, currencyPlaceholder, currencyPlural);
             } else {
                 referenceText = LocalizationUtils.SetParam(referenceText, currencyPlaceholder, currencySingular);
             }
 
-            // noticeEmbellisher is dereferenced on every call, so it must be assigned in the
-            // inspector.
-            return noticeEmbellisher.DecorateText(referenceText);
+            return referenceText;
         }
 
 
